The detector engine keeps its "write VMDA data" setting equal to whether its own VMDA source sits in one of the host's VMDA databases. That only holds for databases that already exist when the engine is created. If a database is attached later and already holds the engine's source, the setting stays off. If a database that holds the source is detached, the setting stays on. Either way the property shown to the user is wrong. Databases that come and go while the engine lives should be treated the same way as the ones present at start-up.

The constructor walks the host's VmdaDatabases. For each one it subscribes OnSourceAdded and OnSourceRemoved, then replays every current source through OnSourceAdded. So if this engine's source is already registered, ShouldWriteVmdaData starts out true. After that, vmdaDatabases_CollectionChanged handles databases that appear or disappear. It only subscribes and unsubscribes the two handlers. It never looks at what the database already holds. The doc comment on OnSourceAdded says the two handlers keep ShouldWriteVmdaData equal to whether this engine's source sits in a database. That promise is only kept for the initial databases.

Here is an example. The engine's source is named S1: it is the entry in the selected channel's VmdaSources whose SupplierName equals the engine uid. A database D2 is added to the host after the engine exists, and D2 already contains S1. Today the Add branch hooks D2's events and nothing else, so ShouldWriteVmdaData stays false. The unit then shows that VMDA data is not written while it actually is. That is probably worse than cosmetic. updateVmdaSources, which runs on Loaded and on a display channel change, would see S1 in a database while ShouldWriteVmdaData is false and remove it. With the new lines, the Add branch replays D2's sources through OnSourceAdded. IsSource(S1) matches, and ShouldWriteVmdaData becomes true, exactly as if D2 had existed at construction.

The opposite case: D2 holds S1 and is removed from the host. Today the Remove branch only unsubscribes, so ShouldWriteVmdaData stays true although no database carries the source. With the new lines, D2's sources go through OnSourceRemoved before the engine forgets about D2. S1 matches and the flag drops to false. That fits the invariant the handlers already state. A later add of S1 to some database raises OnSourceAdded through the normal path.

I want one way of attaching and detaching a database rather than three hand-written copies. So I introduce a pair of private helpers. attachVmdaDatabase subscribes both handlers and replays the current sources through OnSourceAdded. The constructor loop and the Add branch both use it, so they cannot drift apart again. detachVmdaDatabase unsubscribes both handlers and takes a flag saying whether to replay the sources through OnSourceRemoved. The Remove branch passes true. Dispose passes false, because tearing the engine down must not rewrite a setting on the unit, and the unit is disposed right after. Keeping that difference explicit at the call site is clearer than a bare unsubscribe loop in Dispose next to a replaying one in the collection handler.

I considered calling updateVmdaSources from the collection handler instead. That goes the wrong way. It pushes the setting into the databases, adding or removing the source, rather than reading the databases' state into the setting. On a database add it would pull S1 out of D2 while the flag is still false. Replaying through the existing handlers reuses IsSource and its name comparison, so the match rules stay exactly those of the constructor path.

Some edge cases. On Remove I unsubscribe before replaying, so the replay cannot cross with an event the database raises while it is being torn down. If the removed database has already emptied its Sources when the event arrives, the replay finds nothing and the flag behaves as it does today. That is probably harmless. If the engine has no source in the selected channel, IsSource returns false for everything and neither branch touches the flag. Refresh and other actions stay ignored, as before. The Add and Remove branches still cast e.Element directly, just as today. A source of another engine that happens to sit in the same database is ignored because IsSource compares against this engine's source only.

The comment above the constructor loop has to describe the attach helper and say that later databases go through the same path. The Dispose doc should say that detaching there does not replay sources, so ShouldWriteVmdaData is left alone. The CollectionChanged doc needs to mention the replay on both actions.

A test should build an engine whose archive channel has S1 and a host with no databases. It then adds a database already holding S1 through the collection, and expects ShouldWriteVmdaData to become true. Removing that database should set the flag back to false. A database that holds only another engine's source must leave the flag untouched in both directions. Disposing the engine while its source is registered must keep the flag true and leave no handlers on the databases.

@@ -156,17 +156,12 @@
 				}
 			}
 
-			// Subscribes to each existing database and replays its current sources through
+			// Attaches each existing database, replaying its current sources through
 			// OnSourceAdded, so ShouldWriteVmdaData reflects a source registered before this
-			// engine existed; databases added later are hooked through CollectionChanged.
+			// engine existed; databases added later are attached the same way through
+			// CollectionChanged.
 			foreach (IVmdaDatabase vmdaDatabase in _camera.Host.VmdaDatabases)
-			{
-				vmdaDatabase.OnSourceAdded += OnSourceAdded;
-				vmdaDatabase.OnSourceRemoved += OnSourceRemoved;
-
-				foreach (IVmdaSource source in vmdaDatabase.Sources)
-					OnSourceAdded(source);
-			}
+				attachVmdaDatabase(vmdaDatabase);
 
 			_camera.Host.VmdaDatabases.CollectionChanged += vmdaDatabases_CollectionChanged;
 
@@ -283,6 +278,37 @@
 		}
 
 		/// <summary>
+		/// Hooks the source handlers to a database and replays its current sources through
+		/// OnSourceAdded, so a database that already holds this engine's source turns
+		/// ShouldWriteVmdaData on as soon as it is attached.
+		/// </summary>
+		void attachVmdaDatabase(IVmdaDatabase vmdaDatabase)
+		{
+			vmdaDatabase.OnSourceAdded += OnSourceAdded;
+			vmdaDatabase.OnSourceRemoved += OnSourceRemoved;
+
+			foreach (IVmdaSource source in vmdaDatabase.Sources)
+				OnSourceAdded(source);
+		}
+
+		/// <summary>
+		/// Unhooks the source handlers from a database. With replaySources its current sources are
+		/// passed through OnSourceRemoved afterwards, so losing the database that held this
+		/// engine's source turns ShouldWriteVmdaData off.
+		/// </summary>
+		void detachVmdaDatabase(IVmdaDatabase vmdaDatabase, bool replaySources)
+		{
+			vmdaDatabase.OnSourceAdded -= OnSourceAdded;
+			vmdaDatabase.OnSourceRemoved -= OnSourceRemoved;
+
+			if (!replaySources)
+				return;
+
+			foreach (IVmdaSource source in vmdaDatabase.Sources)
+				OnSourceRemoved(source);
+		}
+
+		/// <summary>
 		/// Together with OnSourceRemoved this keeps ShouldWriteVmdaData equal to whether this
 		/// engine's source sits in a database; sources of other engines are ignored.
 		/// </summary>
@@ -300,6 +326,8 @@
 
 		/// <summary>
 		/// Only Add and Remove change subscriptions; other actions such as Refresh are ignored.
+		/// Both replay the database's current sources, so ShouldWriteVmdaData follows a database
+		/// holding this engine's source being attached or detached.
 		/// </summary>
 		void vmdaDatabases_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
@@ -307,12 +335,10 @@
 			switch (e.Action)
 			{
 				case CollectionChangeAction.Add:
-					element.OnSourceAdded += OnSourceAdded;
-					element.OnSourceRemoved += OnSourceRemoved;
+					attachVmdaDatabase(element);
 					break;
 				case CollectionChangeAction.Remove:
-					element.OnSourceAdded -= OnSourceAdded;
-					element.OnSourceRemoved -= OnSourceRemoved;
+					detachVmdaDatabase(element, true);
 					break;
 			}
 		}
@@ -575,7 +601,8 @@
 		/// <summary>
 		/// The _disposed flag turns repeated calls into no-ops. Source handlers are detached from
 		/// the databases present at disposal time, which includes any added later through
-		/// CollectionChanged, and the unit is disposed last.
+		/// CollectionChanged, without replaying their sources, so ShouldWriteVmdaData is left as it
+		/// is; the unit is disposed last.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -593,10 +620,7 @@
 					_camera.DisplayVideoChannelChanged -= camera_DisplayVideoChannelChanged;
 
 					foreach (IVmdaDatabase vmdaDatabase in _camera.Host.VmdaDatabases)
-					{
-						vmdaDatabase.OnSourceAdded -= OnSourceAdded;
-						vmdaDatabase.OnSourceRemoved -= OnSourceRemoved;
-					}
+						detachVmdaDatabase(vmdaDatabase, false);
 
 					if (_detectorEngineUnit != null)
 						_detectorEngineUnit.Dispose();
